The setup dialog offers a list, a browse button and an address box, but it ignores anything dragged onto it. Someone with the project file already open in a folder window, or a link in a browser, still has to browse to it or copy the address across. Let the user drop a single project file, or an address the URL button would accept, anywhere on the dialog and have it open as the other routes do. Several files, folders and other file types should be refused while still dragging. A short hint should show that dropping works and react to an acceptable drag.

The header comment describes the dialog's job as getting one project into PDM by picking a name, browsing, or typing an address and adding it. Nothing in the form setup turns on AllowDrop, and the only form event wired beside the title is FormClosed. Windows therefore shows the no-entry cursor for anything dragged over the dialog. For a dialog whose whole purpose is to accept a file or an address, that is a real gap, because both are things people commonly have ready to drag.

The loading side needs nothing new. The header says that every route goes through OpenProjectData, which validates, swaps PDM, calls LoadProjectData and rebuilds the list. A drop should be one more caller of that method. If I gave it its own load path, I would have to repeat the ownership rules for PDM, and those are the part most easily got wrong.

I register the form itself as the drop target and leave the combo and buttons alone. A child control that does not register for drops lets the drag fall through to the nearest registered parent, so the whole surface works, including any controls a derived dialog adds, provided they do not handle drops themselves. Registration needs a single-threaded apartment. The existing OpenFileDialog needs that too, so the threads that show this dialog probably qualify already.

The first decision is what counts as a project file. The file dialog's Filter already holds that answer in its first group, including the double extensions ending in .lpsec. Keeping a second list of extensions would let the two drift apart, so I read the patterns out of the Filter. It splits on the bar into four parts, and the second part is the pattern list. That list ends with a semicolon, so splitting it yields one empty entry, which has to be skipped, since every path ends with an empty string.

I compare path endings and avoid Path.GetExtension, because that returns only .lpsec for a name such as Tower.mpp.lpsec and would lose the part that matters. The comparison ignores case, as Windows file names do. I also call File.Exists, because a folder can be named Tower.mpp and arrives in the same file-drop format as a file.

The All files group in the Filter lets a user browse to anything, and I deliberately do not extend that to drops. Choosing All files is an explicit step, whereas a drag is easy to let go of in the wrong place. Refusing early with the cursor is kinder than starting a load that is bound to fail. The browse button remains the way to open a file with an unusual name.

For addresses, the rule should be exactly the one behind the URL button, which is Uri.IsWellFormedUriString with UriKind.Absolute. I move that call into IsProjectAddress and use it from both places, so the button's behaviour stays as it is. Dropped text is trimmed first, since selections often carry a trailing space or line break. The shared rule is loose about schemes, so a dropped word with a colon in it can pass, just as it can when typed today. Tightening that would be a separate decision about both routes.

Take a single file, C:\Plans\Tower.MPP, dragged from a folder window. Today the form is not a drop target, so releasing the mouse does nothing and no load starts. With the new handlers, the data holds a one-element array, the pattern *.mpp is reduced to .mpp, the path matches without regard to case, and the cursor shows a copy. On release, OpenProjectData receives C:\Plans\Tower.MPP. Dragging C:\Plans\notes.txt gives no name, the effect stays None, and the drop never happens.

Dragging Tower.mpp and Bridge.mpp together is refused as well. The dialog holds one project, and silently opening whichever path comes first would be a guess. When file-drop data is present I also do not fall back to any text that travels with it, because the text probably describes the same rejected item.

The effect has to come from what the source permits. A browser may offer only Link for an address, while a folder window offers Copy, Move and Link. Setting Copy when only Link is allowed would block the drop, so I prefer Copy and fall back to Link. I never return Move, because the source may then take it as permission to delete its file. If neither Copy nor Link is offered, the drag is refused.

Opening directly inside the DragDrop handler would be the obvious choice, but the source application waits until that handler returns. A slow load, or a message box raised during one, would freeze the folder window or browser as well. I store the accepted name and post the load with BeginInvoke, so the drag finishes first. The name also acts as a marker. While it is set, another drag is refused, and the posted method clears it before loading.

Posting the load creates a small window in which the user can close the dialog before it runs. The header says that a Cancel close destroys whatever PDM holds, so a load arriving after that would leave a project that nobody owns. BaseSetupDialog_FormClosed therefore forgets the waiting name first, and the posted method does nothing when it finds none. There is a related trap with modal windows. A message box disables this dialog, yet drags can still reach it, so DragEnter checks CanFocus, which takes the window's disabled state into account.

The hint is a small grey label reading "or drop it here", to the left of the address button. That button starts at x 115, and the label at x 2 needs roughly 77 pixels, so they do not collide. It switches to the system hot-track colour during an acceptable drag and returns to grey when the drag leaves or is dropped. It still has to be checked that no derived dialog places something of its own in that spot.

A test should pin down the choice of name separately from the mouse, using a DataObject. One existing .mpp file is accepted in any letter case, as is a .mpp.lpsec file, while two files, a folder named like a project and a .txt file are rejected. An absolute address with surrounding spaces comes back trimmed, and plain words give nothing. By hand I would check a browser link, a drag while a message box is open, and closing with Cancel straight after a drop.

@@ -1,6 +1,7 @@
 /*
  * A base Windows Forms dialog for choosing a project. The user picks a name from the combo list of
- * active projects, browses for a file, or types an address into the combo and adds it. Every route
+ * active projects, browses for a file, types an address into the combo and adds it, or drops a
+ * project file or an address on the dialog; a drop opens once the drag has finished. Every route
  * goes through OpenProjectData, which builds and initializes a DataManagerProject, swaps it into
  * PDM on success, calls the derived class's LoadProjectData, and then rebuilds the list. The
  * caller takes the loaded project through GetPDM, and closing with Cancel destroys whatever PDM
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using MelnoTia.LiveProject.UI;
 using ObraRo;
@@ -23,11 +25,17 @@
 		private Label selectProjectLabel;
 		private OpenFileDialog openFileDialog;
 		private Button addFromWebButton;
+		private Label dropHintLabel;
 
 		/// <summary>
 		/// Guard flag that only PopulateFileComboBox sets, while it rebinds the list.
 		/// </summary>
 		private bool Updating = false;
+		/// <summary>
+		/// File path or address accepted from a drop and waiting to be opened. It is null at all
+		/// other times, and a new drag is refused while it is set.
+		/// </summary>
+		private string droppedProjectName;
 		/// <summary>
 		/// Stays null until the first OpenProjectData call, which is how the DropDown handler knows
 		/// the list has never been filled.
@@ -126,7 +134,7 @@
 			// button the AcceptButton, so pressing Enter triggers it.
 			string newPath = projectNamesComboBox.Text;
 			// Only absolute, well-formed addresses are opened.
-			if (Uri.IsWellFormedUriString(newPath, UriKind.Absolute))
+			if (IsProjectAddress(newPath))
 			{
 				OpenProjectData(newPath);
 			}
@@ -219,6 +227,10 @@
 
 		private void BaseSetupDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A drop that is still waiting must not load a project into a closed dialog, where
+			// nobody would release it.
+			droppedProjectName = null;
+
 			// Any other result, such as OK, leaves PDM alive for the caller to collect through
 			// GetPDM.
 			if (DialogResult == DialogResult.Cancel)
@@ -226,6 +238,142 @@
 				DataManagerProject.Destructor(PDM);
 			}
 
+		}
+
+		#endregion
+
+		#region Drag and drop
+
+		/// <summary>
+		/// Decides once per drag whether the data can be opened. The effect set here stays in
+		/// force while the mouse moves over the dialog.
+		/// </summary>
+		private void BaseSetupDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			// A message box or file dialog on top disables this window, but drags can still reach
+			// it. CanFocus is false in that case.
+			if (CanFocus && droppedProjectName == null && GetDroppedProjectName(e.Data) != null)
+			{
+				e.Effect = PickDropEffect(e.AllowedEffect);
+			}
+			ShowDropHint(e.Effect != DragDropEffects.None);
+		}
+
+		private void BaseSetupDialog_DragLeave(object sender, EventArgs e)
+		{
+			ShowDropHint(false);
+		}
+
+		private void BaseSetupDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			ShowDropHint(false);
+			droppedProjectName = GetDroppedProjectName(e.Data);
+			if (droppedProjectName != null)
+			{
+				Activate();
+				// The program the drag came from is blocked until this handler returns, so the
+				// load is posted and starts after the drag has finished.
+				BeginInvoke(new MethodInvoker(OpenDroppedProject));
+			}
+		}
+
+		private void OpenDroppedProject()
+		{
+			// Cleared before loading, so a load that throws doesn't block later drops.
+			string newProjectName = droppedProjectName;
+			droppedProjectName = null;
+			// The name is gone if the dialog was closed in the meantime.
+			if (newProjectName != null)
+			{
+				OpenProjectData(newProjectName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the file path or address to open, or null when the dragged data is not exactly
+		/// one project.
+		/// </summary>
+		private string GetDroppedProjectName(IDataObject data)
+		{
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				// The dialog holds one project, so several files are refused instead of picking
+				// one of them. Text that comes along with files is not considered.
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+				if (paths != null && paths.Length == 1 && IsProjectFile(paths[0]))
+				{
+					return paths[0];
+				}
+				return null;
+			}
+
+			// Browsers supply a dragged link as plain text.
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (IsProjectAddress(text))
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a path against the first group of the browse dialog's filter, so both routes
+		/// agree on what a project file is.
+		/// </summary>
+		private bool IsProjectFile(string path)
+		{
+			// The filter alternates descriptions and patterns; item 1 holds the project patterns.
+			string[] patterns = openFileDialog.Filter.Split('|')[1].Split(';');
+			foreach (string pattern in patterns)
+			{
+				// Whole endings are compared because some patterns have a double extension. The
+				// list ends with a semicolon, which leaves an empty entry to skip.
+				string ending = pattern.Trim().TrimStart('*');
+				if (ending.Length > 0 && path.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+				{
+					// False for a folder that is named like a project file.
+					return File.Exists(path);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The rule for addresses, shared by the combo text and dropped links.
+		/// </summary>
+		private static bool IsProjectAddress(string address)
+		{
+			return Uri.IsWellFormedUriString(address, UriKind.Absolute);
+		}
+
+		/// <summary>
+		/// Picks an effect the drag source permits. Move is never used, since the source could
+		/// then delete its file.
+		/// </summary>
+		private static DragDropEffects PickDropEffect(DragDropEffects allowed)
+		{
+			if ((allowed & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				return DragDropEffects.Copy;
+			}
+			// Some sources offer an address only as a link.
+			if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+			{
+				return DragDropEffects.Link;
+			}
+			return DragDropEffects.None;
+		}
+
+		private void ShowDropHint(bool accepted)
+		{
+			dropHintLabel.ForeColor = accepted
+				? System.Drawing.SystemColors.HotTrack
+				: System.Drawing.SystemColors.GrayText;
 		}
 
 		#endregion
@@ -253,6 +401,7 @@
 			this.selectProjectLabel = new System.Windows.Forms.Label();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.addFromWebButton = new System.Windows.Forms.Button();
+			this.dropHintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// projectNamesComboBox
@@ -292,6 +441,16 @@
 			this.openFileDialog.Filter = "MS Project files (*.mpp;*.mpt;*.mpx;*.xml;)|*.mpp;*.mpt;*.mpx;*.xml;*.mpp.lpsec;*." +
 				"mpt.lpsec;*.mpx.lpsec;*.xml.lpsec;|All files|*.*";
 			// 
+			// dropHintLabel
+			// 
+			this.dropHintLabel.AutoSize = true;
+			this.dropHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.dropHintLabel.Location = new System.Drawing.Point( 2, 51 );
+			this.dropHintLabel.Name = "dropHintLabel";
+			this.dropHintLabel.Size = new System.Drawing.Size( 77, 13 );
+			this.dropHintLabel.TabIndex = 11;
+			this.dropHintLabel.Text = "or drop it here";
+			// 
 			// addFromWebButton
 			// 
 			this.addFromWebButton.Location = new System.Drawing.Point( 115, 48 );
@@ -304,7 +463,9 @@
 			// BaseSetupDialog
 			// 
 			this.AcceptButton = this.addFromWebButton;
+			this.AllowDrop = true;
 			this.ClientSize = new System.Drawing.Size( 312, 266 );
+			this.Controls.Add( this.dropHintLabel );
 			this.Controls.Add( this.addFromWebButton );
 			this.Controls.Add( this.projectNamesComboBox );
 			this.Controls.Add( this.browseButton );
@@ -314,6 +475,9 @@
 			this.MinimizeBox = false;
 			this.Name = "BaseSetupDialog";
 			this.Text = "BaseSetupDialog";
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.BaseSetupDialog_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.BaseSetupDialog_DragEnter);
+			this.DragLeave += new System.EventHandler(this.BaseSetupDialog_DragLeave);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BaseSetupDialog_FormClosed);
 			this.ResumeLayout( false );
 			this.PerformLayout();
